The interval graph shows how long the current and coming intervals are, but not where the learner stands on that axis today. An item reviewed yesterday and one several weeks overdue can look the same. In graph mode, please mark on the time axis how many days have passed since the item's last repetition. The mark should look different once the current interval has been exceeded, and should stay on the graph, pointing onwards, when the wait is longer than the axis covers. Items never repeated get no mark, and the existing ticks and numbers stay where they are.

In graph mode the painting code checks that values holds something and then calls drawGraph, drawGraphLabels and drawBar. What reaches the time axis is a set of interval lengths. None of those three calls is given the current day, and no field holds it or the time already waited. The picture tells the learner how far apart repetitions are, but not how much of the present interval is already used up.

The ingredients are close at hand. update copies lastRepetition from the repeatable item into a field, and the course behind data has a today value in the same day numbering, since the projection in update probably mixes the two freely. The difference between them is the missing figure. What is absent is a place to keep it and something that draws it.

I compute the figure in update and store it in a field, rather than reading the course while painting. A repaint can happen at any moment, and a paint handler that reaches through data would depend on that property being set at that time. update is where the other figures are copied, so the new one has the same lifetime as the rest. The cost is that a window left open past midnight shows yesterday's count until the next update, which is equally true of everything else copied there.

Zero is a meaningful count, because an item repeated today has waited no days. Absence therefore needs its own value, and I use -1. update resets the field to -1 along with the other figures, and only a repeatable item whose lastRepetition is above 0 replaces it. A new item, whose lastRepetition is 0, would otherwise appear to have waited since day 0, which is a huge and false number. If the course day lies before the last repetition, for instance after a clock is set back, the difference is negative, so I raise it to 0 to keep it apart from the "no mark" value.

The mark has to use exactly the scale of the ticks, or it misleads. drawBar computes its horizontal position as 6 plus v times the width less 25, divided by maxValue. I move that expression unchanged into a small helper and let both drawings call it. Copying the formula into a second method would work today, but the two could drift apart as soon as somebody adjusts a margin. The arithmetic is the same integer arithmetic in the same order, so the existing ticks do not move.

Take a rectangle 225 wide starting at 0, a fourth value of 20, an item last repeated on day 100 with a new interval of 4, and a today of 102. At present the tick for 4 lands at 6 + 4 * 200 / 20 = 46, and nothing on the axis refers to day 102. With the change the count is 2, the mark sits at 26, and it is grey because 2 does not exceed 4. With today at 109 the count is 9, the mark moves to 96, to the right of the tick at 46, and turns red.

The comparison for the colour is strict. On the day the interval ends, the count equals newInterval and the item is due but not late, so it stays grey, and the red starts one day later. I compare against the newInterval field instead of the first entry of values, since that field is the current interval by name and needs no assumption about the order of the list.

A long absence needs separate treatment. With today at 130 in the same example the count is 30, and the plain formula would give 306, outside a rectangle of 225. Rescaling the axis to fit would move every tick and squeeze the intervals together, which is the wrong trade for a graph about intervals. I limit the position to the end of the scale, 206 here, and draw a triangle pointing right from 209 to 214 instead of the downward one. A mark that merely stopped at the end would claim exactly 20 days, so the change of direction carries real information.

The drawing call goes after drawBar and inside the same values.Count check, so an empty list still draws nothing. The downward triangle occupies the 5 pixels just above the axis line, from r.Bottom - 10 to r.Bottom - 5, which should clear the existing bars, though that is worth confirming by eye at a small size. I leave out a printed day count, because the numbers over the ticks probably already compete for room on a narrow control.

No public member changes, so the forms that set GraphMode or call update go on as before, and the only visible difference is in graph mode. A test could render the control to a bitmap and pin four cases: an item never repeated has no mark, a count equal to the interval is grey, one day more is red, and a count above the fourth value gives the right-pointing shape near the end of the axis. It should also check that the ticks stay at the same positions in all four.

@@ -61,6 +61,11 @@
     private float interval;
     private byte repetitions, lapses;
     private int lastRepetition;
+    /// <summary>
+    /// Days from the last repetition to the course's today, as of the last update, or -1 when there
+    /// is no last repetition to count from. GRAPH mode marks it on the time axis.
+    /// </summary>
+    private int elapsedDays;
     private byte grade;
 
     /// <summary>
@@ -134,6 +139,7 @@
       repetitions = 0;
       lapses = 0;
       lastRepetition = 0;
+      elapsedDays = -1;
       memorized = mem;
 
       MemoItemExerRepeatible riRepeat = item as MemoItemExerRepeatible;
@@ -148,6 +154,11 @@
         lapses = riRepeat.lapses;
         lastRepetition = riRepeat.lastRepetition;
         grade = riRepeat.grade;
+
+        // A last repetition later than today, as after a clock change, counts as 0 days, so that
+        // it is not taken for the -1 of an item never repeated.
+        if (lastRepetition > 0)
+          elapsedDays = Math.Max(0, data.memoCourse.today - lastRepetition);
 
         // The projection runs on a new item built from riRepeat, with grade forced to 5 and
         // randomness suspended, so each step shows the interval a top grade would give. The
@@ -228,6 +239,7 @@
               drawGraph(r);
               drawGraphLabels(r);
               drawBar(r, values);
+              drawElapsed(r, values[3]);
             }
             break;
           }
@@ -254,7 +266,7 @@
 
       for (int i = 0; i < 4; i++) {
         var v = values[i];
-        int x = 6 + v * (r.Width - 25) / maxValue;
+        int x = daysToX(r, v, maxValue);
         gfx.DrawLine(penGraph,
           new Point(r.Left + x, r.Bottom - 5),
           new Point(r.Left + x, r.Bottom - 2));
@@ -276,6 +288,41 @@
         rf.Height = sz.Height;
         gfx.DrawString(txt, fontDay, brTexts, rf);
       }
+    }
+
+    /// <summary>
+    /// Offset of a number of days from the left edge of r, on the time axis where maxValue lands
+    /// near the far end. Shared by the interval marks and the elapsed mark, so that they line up.
+    /// </summary>
+    private int daysToX(Rectangle r, int days, int maxValue) {
+      return 6 + days * (r.Width - 25) / maxValue;
+    }
+
+    /// <summary>
+    /// Marks the days since the last repetition with a small triangle standing on the time axis,
+    /// gray within the current interval and red once it is exceeded. Beyond maxValue the triangle
+    /// stays at the far end and points right. Example: width 225, maxValue 20 and 9 days put it at
+    /// 6 + 9 * 200 / 20 = 96.
+    /// </summary>
+    private void drawElapsed(Rectangle r, int maxValue) {
+      if (elapsedDays < 0)
+        return;
+
+      Brush br = elapsedDays > newInterval ? Brushes.Firebrick : Brushes.Gray;
+      int x = r.Left + daysToX(r, Math.Min(elapsedDays, maxValue), maxValue);
+
+      if (elapsedDays > maxValue)
+        gfx.FillPolygon(br, new Point[] {
+          new Point(x + 3, r.Bottom - 15),
+          new Point(x + 3, r.Bottom - 7),
+          new Point(x + 8, r.Bottom - 11)
+        });
+      else
+        gfx.FillPolygon(br, new Point[] {
+          new Point(x - 4, r.Bottom - 10),
+          new Point(x + 4, r.Bottom - 10),
+          new Point(x, r.Bottom - 5)
+        });
     }
 
     private void drawGraph(Rectangle r) {
